Adding a deployment task to a database server repeats the same steps for each of the three task types: set the execution order, pick up the task ID, show the task in the grid. The layout of a task row, with the ID on the Tag and the execution order as the second column, is also written out separately for loaded tasks and for newly added ones. These copies can drift apart, and lookup and sorting rely on them agreeing. Please have each rule stated once, with no change in what the user sees.

AddItemToTaskList has one branch per task type, and the three are nearly the same text. Each one calls Tasks.Add with its enum value, assigns liNextExecutionOrder, copies TaskID into lsListViewKeyID, sets PropertyGrid.SelectedObject, fills in a default name if the current one is blank, and builds a ListViewItem. Only the concrete class, the property that carries the name and the prefix of the default name really differ between them.

The second repetition concerns the row itself. RefreshTasksListOnFormLoad creates an item, puts the task ID on Tag and adds the execution order as a subitem. The end of AddItemToTaskList does the same for a new task, and its comment says outright that the layout has to match the one used on load. A comment is all that holds the two together. If someone changes one side, rows added in the session stop behaving like rows that were loaded, because the Tag is the lookup key and column 1 is what SortTaskList is asked to sort on.

I want two small private helpers. AddTaskToCollection takes the task type and the execution order, adds the task, stores the order, points the grid at it and returns it as ServerTask_Abstract. CreateTaskRow takes the finished row text and the task, and returns an item with Tag and the order subitem filled in. Both the load path and the add path then go through CreateTaskRow, so the layout has a single home.

ServerTask_Abstract is the right common type. The load loop already casts what it reads from Tasks.innerList to it, and reads TaskID and ExecutionOrder through it. The setter for ExecutionOrder should be reachable there too, since reordering tasks probably depends on it, and the compiler will settle that at once. Each branch still casts the result to its own class, because ScriptID and CommandID are used on the concrete types.

I considered folding the whole branch chain into one generic path, with the default name passed in as well. That needs either a common name property on the three classes or a pair of delegates to get and set it. The first reaches beyond this control, and the second is harder to read than the short blank-name check it would replace. So the checks for "Script_", "SQLScript_" and "SQLCommand_" stay in their branches, where the type-specific part belongs.

I also leave the row text to the caller. On load the prefix comes from TaskTypePrefixForUIDisplay, while a new row uses cboServerTasks.Text, and the existing comment records that difference. Choosing one source could alter the text a user sees, which is not the aim here. CreateTaskRow therefore receives the complete string and makes no decision about prefixes.

Take an added SQL script task where the next order is 4, the collection counts 3 after the Add, the ScriptID is blank and the combo shows "SQL Script". Today the branch sets ExecutionOrder to 4, names the task "SQLScript_3", and the row reads "SQL Script: SQLScript_3" with the task ID on Tag and "4" in the subitem. With the helpers the order is still assigned before the name is defaulted, the count is still read after the Add, and the row comes out with the same text, Tag and subitem. For a loaded task with order 2, the subitem is "2" both ways.

One detail shifts slightly. The subitem of a new row is currently formatted from the local liNextExecutionOrder, and it will come from the task's own ExecutionOrder, as it does on load. The two are equal provided the property simply stores what it is given, which is probably the case. Reading it back from the task is the better source anyway, since the list is meant to mirror the model.

The failure paths need a look as well. If the combo value matches none of the three types, loNewTaskListViewItem stays null and nothing is put in the list, exactly as now. If Tasks.Add ever returned an object of the wrong concrete class, the cast would still throw, but only after the order was set and the grid pointed at the object; today the throw comes before both. That would be a programming error inside the collection rather than something a user can trigger, so I accept the difference. With the ID no longer carried in a local, lsListViewKeyID has no purpose and goes.

A test should pin down, for each of the three types, that adding a task yields a row whose Tag equals the task's TaskID, whose second column equals its ExecutionOrder, and whose text ends in the expected default name. It should also reload the control from the same configuration and check that Tag and second column agree with those of the added rows. The row text is better compared separately, because the prefix may legitimately differ between the two paths. Callers that create the control and assign DBServerConfiguration and CurrentActionMode are untouched, as both helpers are private.

@@ -135,11 +135,7 @@
                // The row text is the prefix, a colon and the description;
                // PropertyGrid_PropertyValueChanged keeps only the text before the first colon when
                // it renames a row.
-               loNewListViewItem = new ListViewItem(loItemToList.TaskTypePrefixForUIDisplay + ": " + loItemToList.TaskDescription);
-               // The task ID is the key used by move, remove and RefreshPropertyGrid to find the
-               // task in the collection.
-               loNewListViewItem.Tag = loItemToList.TaskID;
-               loNewListViewItem.SubItems.Add(loItemToList.ExecutionOrder.ToString());
+               loNewListViewItem = CreateTaskRow(loItemToList.TaskTypePrefixForUIDisplay + ": " + loItemToList.TaskDescription, loItemToList);
                TaskList.Items.Add(loNewListViewItem);
             }
             SortTaskList(1, System.Windows.Forms.SortOrder.Ascending);
@@ -178,6 +174,30 @@
                 // AddItemToTaskList, which are logged instead of shown to the user.
                 ZHelperRoutines.LogError(this.Name + ".BCommand_AddServerTask_Click", ex);
             }
+        }
+        /// <summary>
+        /// Builds the TaskList row for a task. Loaded and newly added tasks both use it, so lookups
+        /// and sorting treat their rows alike.
+        /// </summary>
+        private ListViewItem CreateTaskRow(String _rowText, ServerTask_Abstract _task)
+        {
+            ListViewItem loRow = new ListViewItem(_rowText);
+            // The task ID is the key used by move, remove and RefreshPropertyGrid to find the
+            // task in the collection.
+            loRow.Tag = _task.TaskID;
+            loRow.SubItems.Add(_task.ExecutionOrder.ToString());
+            return loRow;
+        }
+        /// <summary>
+        /// Adds a task of the given type to the collection, stores its execution order and shows
+        /// it in the grid.
+        /// </summary>
+        private ServerTask_Abstract AddTaskToCollection(DBServerTasks _taskType, Int32 _executionOrder)
+        {
+            ServerTask_Abstract loNewTask = (ServerTask_Abstract)DBServerConfiguration.Tasks.Add(_taskType);
+            loNewTask.ExecutionOrder = _executionOrder;
+            PropertyGrid.SelectedObject = loNewTask;
+            return loNewTask;
         }
         /// <summary>
         /// Creates a task of the type selected in the combo, gives it the next execution order,
@@ -190,7 +210,6 @@
             ServerTask_SQLScriptExecution loSQLScriptTask = null;
             ServerTask_SQLCommandExecution loSQLCommandTask = null;
             ListViewItem loNewTaskListViewItem = null;
-            String lsListViewKeyID = "";
             //assign next highest execution order to task
             liNextExecutionOrder = DBServerConfiguration.Tasks.NewTaskExecutionOrder;
             // A next order below 1 aborts the method before anything is added to the collection or
@@ -199,11 +218,7 @@
             //NOW ADD NEW TASK
             if (cboServerTasks.SelectedValue.ToString() == DBServerTasks.WindowsScriptExecution.ToString())
             {
-                loScriptTask = (ServerTask_ScriptExecution)DBServerConfiguration.Tasks.Add(DBServerTasks.WindowsScriptExecution);
-                //assign next highest execution order to task
-                loScriptTask.ExecutionOrder = liNextExecutionOrder;
-                lsListViewKeyID = loScriptTask.TaskID;
-                PropertyGrid.SelectedObject = loScriptTask;
+                loScriptTask = (ServerTask_ScriptExecution)AddTaskToCollection(DBServerTasks.WindowsScriptExecution, liNextExecutionOrder);
                 // A blank ScriptID gets a default name built from Tasks.Count read after the Add
                 // call; for example, a count of 3 gives "Script_3".
                 if (loScriptTask.ScriptID.Trim().Length == 0)
@@ -212,42 +227,30 @@
                 }
                 // The row prefix comes from the combo's display text, whereas a reload builds it
                 // from TaskTypePrefixForUIDisplay.
-                loNewTaskListViewItem = new ListViewItem(cboServerTasks.Text + ": " + loScriptTask.ScriptID);
+                loNewTaskListViewItem = CreateTaskRow(cboServerTasks.Text + ": " + loScriptTask.ScriptID, loScriptTask);
             }
             else if (cboServerTasks.SelectedValue.ToString() == DBServerTasks.SQLScriptExecution.ToString())
             {
-                loSQLScriptTask = (ServerTask_SQLScriptExecution)DBServerConfiguration.Tasks.Add(DBServerTasks.SQLScriptExecution);
-                //assign next highest execution order to task
-                loSQLScriptTask.ExecutionOrder = liNextExecutionOrder;
-                lsListViewKeyID = loSQLScriptTask.TaskID;
-                PropertyGrid.SelectedObject = loSQLScriptTask;
+                loSQLScriptTask = (ServerTask_SQLScriptExecution)AddTaskToCollection(DBServerTasks.SQLScriptExecution, liNextExecutionOrder);
                 if (loSQLScriptTask.ScriptID.Trim().Length == 0)
                 {
                     loSQLScriptTask.ScriptID = "SQLScript_" + DBServerConfiguration.Tasks.Count.ToString();
                 }
-                loNewTaskListViewItem = new ListViewItem(cboServerTasks.Text + ": " + loSQLScriptTask.ScriptID);
+                loNewTaskListViewItem = CreateTaskRow(cboServerTasks.Text + ": " + loSQLScriptTask.ScriptID, loSQLScriptTask);
             }
             else if (cboServerTasks.SelectedValue.ToString() == DBServerTasks.SQLCommandExecution.ToString())
             {
-                loSQLCommandTask = (ServerTask_SQLCommandExecution)DBServerConfiguration.Tasks.Add(DBServerTasks.SQLCommandExecution);
-                //assign next highest execution order to task
-                loSQLCommandTask.ExecutionOrder = liNextExecutionOrder;
-                lsListViewKeyID = loSQLCommandTask.TaskID;
-                PropertyGrid.SelectedObject = loSQLCommandTask;
+                loSQLCommandTask = (ServerTask_SQLCommandExecution)AddTaskToCollection(DBServerTasks.SQLCommandExecution, liNextExecutionOrder);
                 if (loSQLCommandTask.CommandID.Trim().Length == 0)
                 {
                     loSQLCommandTask.CommandID = "SQLCommand_" + DBServerConfiguration.Tasks.Count.ToString();
                 }
-                loNewTaskListViewItem = new ListViewItem(cboServerTasks.Text + ": " + loSQLCommandTask.CommandID);
+                loNewTaskListViewItem = CreateTaskRow(cboServerTasks.Text + ": " + loSQLCommandTask.CommandID, loSQLCommandTask);
             }
 
             //LETS ADD ITEM TO LIST
             if (loNewTaskListViewItem != null)
             {
-                // Same Tag and subitem layout as RefreshTasksListOnFormLoad, so later lookups and
-                // sorting treat new rows and loaded rows alike.
-                loNewTaskListViewItem.Tag = lsListViewKeyID;
-                loNewTaskListViewItem.SubItems.Add(liNextExecutionOrder.ToString());
                 TaskList.Items.Add(loNewTaskListViewItem);
                 SortTaskList(1, System.Windows.Forms.SortOrder.Ascending);
                 // Selecting the row raises SelectedIndexChanged, which points the grid at the same
